The RTP push destination panel accepts values it cannot handle and gives the user no explanation. A server address of only spaces enables OK. The start port can be set to a range that runs past 65535: typing 65535 rounds it up beyond the control's maximum. A stored port outside 0–65535 can break loading the destination. An SDP filename with characters that are illegal in a path is saved without comment. Pressing OK should stop on such values with a clear message that names the problem and points at the field. The panel should never fail on an odd port at the top of the range.

The panel gates OK in one place only. CheckFormValues enables buttonOK whenever comboBoxServerAddress.Text is not "". That catches an empty box, but an address of "   " enables OK and is saved as is. Nothing checks the port or the SDP filename. buttonOK_Click goes straight to WidgetsToDestination and Parent.OnOK(Destination), so the parent receives whatever the controls hold.

The port handler has a real edge bug. numericPortStart_ValueChanged makes odd values even by always adding one, and the designer sets Maximum to 65535, which is odd. If the user types 65535, port becomes 65536 and is written back to Value. A plain NumericUpDown throws ArgumentOutOfRangeException for that. If SaturatingNumericUpDown clamps instead, as its name probably suggests, Value stays at 65535 and no second ValueChanged fires. labelPortEnd then shows 65539, which is not a port at all. DestinationToWidgets has the same exposure: it assigns destination.Port directly to Value, so a stored port outside the control's range either throws while the job is loading or is changed without notice.

For the rounding, I make the handler round down when rounding up would pass numericPortStart.Maximum. In every other case it still rounds up. So 65535 becomes 65534, 5005 still becomes 5006, and the existing comment about 5005/5009 in DestinationToWidgets stays true. I update the handler's own comment to describe the downward case. In DestinationToWidgets I clamp the stored port into Minimum..Maximum before assigning it. The load can then never fail, and the clamped value goes through the same rounding as a typed value.

Even after rounding, a start port of 65534 gives an end port of 65537, because the end label shows port + 3. A start port of 65533 rounds to 65534 with the same result. Forcing the control to stop at 65532 would be a silent adjustment again. So I leave the control alone and catch this on OK instead, where the user can be told. A new ValidateWidgets method runs first in buttonOK_Click. When port + 3 exceeds 65535, it shows a message naming the actual range, for example "The server port range 65534-65537 goes past 65535", says to choose 65532 or lower, and focuses numericPortStart. The same method rejects an SDP filename that contains any of System.IO.Path.GetInvalidPathChars(), quotes the filename in the message, and focuses comboSDPFilename. An empty filename is still accepted, because the designer puts "" in the list as a valid choice. A small helper, ShowValidationError, shows a warning MessageBox owned by this panel and moves focus, so both checks read the same way.

The blank address is better handled by tightening CheckFormValues to compare Text.Trim() with "" than by a message at OK time. The button is already the panel's live signal for the address, and it stays disabled while the text is only whitespace. The stored text is not trimmed, so addresses that were valid before are stored exactly as before.

I deliberately leave comboBoxType_SelectedIndexChanged without validation. It only carries the current edits into Destination before the parent swaps panels, and blocking a type switch on a bad port would be surprising. The encoder address is also left free-form. The existing comments say an address outside the interface list is meant to be shown and stored as typed, and I do not know enough about what Utils.EnumerateInterfaces returns to reject anything there.

Some examples. Today, typing 65535 either throws or leaves the end label at 65539. Afterwards it shows 65534 - 65537, and OK reports the range and keeps the panel open. Today, loading a destination with Port 70000 assigns 70000 to Value. Afterwards it is clamped to 65535, rounded to 65534, and OK then asks for a lower start. Today, an SDP filename of "out|1.sdp" is saved. Afterwards OK names it and focuses the filename box. A normal destination with port 5004 and "test.sdp" passes straight through to OnOK exactly as before.

A test should cover several cases. Setting Value to 65535 leaves 65534 with no exception. DestinationToWidgets with Port -5 or 70000 loads without throwing. buttonOK_Click does not call Parent.OnOK when the start port is above 65532 or the filename contains an invalid path character. A whitespace-only address leaves buttonOK disabled. A valid destination still reaches OnOK with the same fields it gets today.

@@ -83,8 +83,8 @@
 		public void CheckFormValues()
 		{
             // Runs on every TextChanged of the server address, so OK stays disabled whenever the
-            // address is empty.
-            this.buttonOK.Enabled = this.comboBoxServerAddress.Text != "";
+            // address is empty or only whitespace.
+            this.buttonOK.Enabled = this.comboBoxServerAddress.Text.Trim() != "";
 		}
 
 		public void DestinationToWidgets(JobFile.HelixRTPPushDestination destination)
@@ -105,8 +105,14 @@
 
 			this.comboBoxServerAddress.Text    = destination.Address;
 			// Setting Value raises numericPortStart_ValueChanged, so an odd stored port is shown
-			// rounded up: 5005 becomes 5006, with the end label showing 5009.
-			this.numericPortStart.Value        = destination.Port;
+			// rounded up: 5005 becomes 5006, with the end label showing 5009. A stored port outside
+			// the control's range is clamped into it instead of making the Value assignment fail.
+			decimal storedPort = destination.Port;
+			if (storedPort < this.numericPortStart.Minimum)
+				storedPort = this.numericPortStart.Minimum;
+			else if (storedPort > this.numericPortStart.Maximum)
+				storedPort = this.numericPortStart.Maximum;
+			this.numericPortStart.Value        = storedPort;
 			this.comboSDPFilename.Text    = destination.SDPFilename;
 
             if (!comboEncoderAddress.Items.Contains(destination.EncoderAddress))
@@ -181,11 +187,50 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateWidgets())
+				return;
+
 			WidgetsToDestination();
 
             Parent.OnOK(Destination);
 		}
 
+		/// <summary>
+		/// Checks the values the controls alone cannot keep valid. For the first problem found it
+		/// tells the user what is wrong, moves focus to that control and returns false.
+		/// </summary>
+		private bool ValidateWidgets()
+		{
+			int port = (int) this.numericPortStart.Value;
+			if (port + 3 > 65535)
+			{
+				ShowValidationError(
+					"The server port range " + port + "-" + (port + 3) + " goes past 65535. " +
+					"Choose a start port of 65532 or lower.",
+					this.numericPortStart);
+				return false;
+			}
+
+			string sdpFilename = this.comboSDPFilename.Text;
+			if (sdpFilename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				ShowValidationError(
+					"The SDP filename \"" + sdpFilename + "\" contains characters that are not " +
+					"allowed in a file path.",
+					this.comboSDPFilename);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowValidationError(string message, Control control)
+		{
+			MessageBox.Show(this, message, "RTP Push Destination",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
             Parent.OnCancel();
@@ -199,11 +244,15 @@
 		private void numericPortStart_ValueChanged(object sender, System.EventArgs e)
 		{
 			int port = (int) numericPortStart.Value;
-			// Keeps the start port even by rounding odd values up; setting Value runs this handler
+			// Keeps the start port even by rounding odd values up, or down when rounding up would
+			// pass the control's Maximum (65535 becomes 65534); setting Value runs this handler
 			// again once, this time with the even value.
 			if ((port & 1) == 1)
 			{
-				port++;
+				if (port + 1 > numericPortStart.Maximum)
+					port--;
+				else
+					port++;
 				numericPortStart.Value = port;
 			}
 
